A projectile in the battle scene disappears only if someone explicitly deletes it. If its logic state vanishes without that call, the object hangs frozen in mid-air with its looping sound still playing. If its object is destroyed from outside, the sound can no longer be stopped. Creating the same projectile ID twice throws and strands the second object.

Projectile visuals should clean up after themselves: leftovers go away quietly after about a second of game time without logic state, destroyed ones immediately, and a repeated ID replaces the earlier projectile. Normal deletion must keep its hit effect.

The projectile part of this display rests on a plain dictionary from ProjectileAI ID to GameObject. CreateProjectile fills it, ProjectileUpdata reads it each frame, and DelProjectile is the only code in these lines that takes anything out. Everything a projectile owns on screen, meaning the pooled object and the looping SkillProcess sound, therefore lives until that one call arrives with the right ID.

The first gap is in ProjectileUpdata. It asks ProjectileAIManage for the AI behind each key, and when the answer is null it simply does nothing. The object keeps its last pose, the entry stays, and the loop keeps playing. The existing comment even describes this as the behaviour. A battle that drops its logic state without deleting each projectile probably leaves exactly such leftovers, though whether that happens in practice depends on the logic side and still has to be checked.

The second gap is in DelProjectile. It looks up the GameObject and does all its work under a go != null test. Unity's null comparison is also true for a destroyed object, so if something else destroys the projectile, the deletion skips everything: the sound is not stopped and the dead entry is not removed. The one call that is meant to clean up becomes a no-op in the case where cleaning up is most needed.

The third gap is in CreateProjectile. It takes an object from AddCacheObj and parents it before calling Dictionary.Add. With a repeated ID, Add throws an ArgumentException, and by then the second object is already in the scene with nothing tracking it. The order of the calls turns a duplicate into a leak as well as an exception.

All three come from the same cause: the dictionary value knows too little. A bare GameObject carries neither the pool key nor the sound handle, so only a caller holding the ProjectileAI can release it. I want the display to own a small record per projectile with the ID, the AI, the object, the pool key and the time it has gone without logic state. Then one private method can release any projectile, whoever notices that it is finished.

I keep the ProjectileAI reference in the record instead of copying the sound handle. CreateProjectile already stores the handle on pAI.Sound after the entry is added, and a reference to the AI sees that assignment without a second write. It also means the handle is still reachable after ProjectileAIManage has forgotten the AI. The pool key, by contrast, is fixed at creation, because the object should go back under the strings it was taken with even if PrefabName differs later.

Releasing an orphan on the first frame without an AI would be simpler, but I think it is risky. The logic may remove the AI from its manager slightly before it asks for the visual to be deleted, or create the visual slightly before registering the AI. An immediate release would then lose the hit effect or remove a projectile that has just appeared. So I allow one second of missing time, reset to zero whenever the AI is found again. Counting with Time.deltaTime means that a game paused through the time scale does not use up that allowance.

Take projectile 7 with prefab "Arrow", whose AI disappears, and suppose each frame lasts 0.25 seconds. Today every later frame gets null from GetProjectileAI and leaves the arrow and its loop alone, indefinitely. With the new pass, the missing time reads 0.25, 0.5, 0.75 and then 1.0, and since the comparison is greater-or-equal, the fourth frame releases it: the sound stops and the object goes back under "Prefab/Effect/Battle/Arrow". If the AI is found again on the third frame, the count returns to zero and the arrow moves as before.

Now take ID 7 created twice with no deletion in between. Today the second call throws and leaves an untracked object under the projectile root. With the new lines, the earlier record is released first, then the new object is spawned and tracked, and then its sound starts. Releasing first matters when both calls pass the same ProjectileAI: its Sound field still holds the old handle at that moment, and starting the new loop first would overwrite it. If the new spawn then fails, nothing is tracked for that ID, which is the same outcome a failed spawn has now.

The hit effect stays in DelProjectile and nowhere else. An explicit deletion is the only signal that the projectile has arrived, so an orphan that times out should vanish without pretending to hit something. A destroyed object has no transform to read, so it also gets no effect, exactly as today. For a live object, the arguments to BattleManager.Instance.PlayEffect do not change. The one small shift is that the effect is requested just before the loop is stopped instead of just after, within the same call.

ProjectileUpdata cannot remove entries while it enumerates the dictionary, because that invalidates the enumerator. I collect the finished records in a reused list and release them once the loop is over. The list is cleared at the start of each pass, not at the end, so an exception in the middle of a release cannot make the next frame release the same record again.

The callers need no changes. The API wrapper calls bmd.CreateProjectile(pAI) and bmd.DelProjectile(pAI), and both signatures stay. Deleting an ID that has already been cleaned up returns quietly, as an unknown ID does now. Lookup still goes by ID alone, so a late deletion meant for a replaced projectile would remove its replacement; I accept that, since the ID is the identity this display has always used.

There is one real trade-off. If the logic drops an AI and only deletes the visual more than a second of game time later, the hit effect that plays today would be lost, because the record is already gone. I consider that unlikely, but the delay before ProjectileAIManage's removal is followed by a deletion is worth checking. Keeping the limit in a single named constant makes it easy to raise. The comments that describe frozen leftovers and the throwing duplicate become false and have to be rewritten too.

Tests should pin down the lifecycle. An orphan survives just under the limit, is released once the limit is reached, and requests no hit effect. An AI that returns in time resets the count. Destroying the object from outside stops the loop on the next update and leaves no entry. A duplicate ID ends with one tracked object and one playing loop. A normal deletion still requests the hit effect once, at the object's last position, and a second deletion does nothing.

@@ -3,8 +3,10 @@
  * carrying this component and registers it with DisplayManage under the static BattleManagerID,
  * which is how the BattleManagerDisplayAPI wrappers find it. Units and projectiles are spawned
  * through the inherited AddCacheObj and released through DelCacheObj. Projectile objects are
- * tracked by ProjectileAI ID and are moved every frame to match their logic state. Sounds, effects
- * and cooldown bars are queued on ActionManage, and Update calls ActionManage.Update every frame.
+ * tracked by ProjectileAI ID and are moved every frame to match their logic state. A projectile
+ * that loses its logic state or its GameObject is released without waiting for DelProjectile.
+ * Sounds, effects and cooldown bars are queued on ActionManage, and Update calls
+ * ActionManage.Update every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,41 @@
     readonly string EffectPath = "Prefab/Effect/Battle/";
     Transform ProjectileRoot;
     /// <summary>
-    /// Maps a ProjectileAI ID to its spawned GameObject. CreateProjectile adds entries,
-    /// DelProjectile removes them, and ProjectileUpdata reads them.
-    /// </summary>
-    Dictionary<int, GameObject> ProjectileGameObjectDictionary = new Dictionary<int, GameObject>();
+    /// Maps a ProjectileAI ID to the record of its spawned GameObject. CreateProjectile adds
+    /// entries, and only ReleaseProjectile removes them.
+    /// </summary>
+    Dictionary<int, ProjectileView> ProjectileViewDictionary = new Dictionary<int, ProjectileView>();
+    /// <summary>
+    /// Records that ProjectileUpdata found finished in the current pass. They are released after
+    /// the loop, because the dictionary must not change while it is enumerated.
+    /// </summary>
+    readonly List<ProjectileView> ProjectileReleaseList = new List<ProjectileView>();
+    /// <summary>
+    /// Seconds of game time a projectile may stay without a ProjectileAI before it is released.
+    /// The delay leaves room for a DelProjectile that comes shortly after the AI is gone.
+    /// </summary>
+    const float ProjectileOrphanTime = 1f;
+
+    /// <summary>
+    /// Everything needed to release one projectile, even when its AI is no longer managed.
+    /// </summary>
+    class ProjectileView {
+        public readonly int ID;
+        // Holds the sound handle, which CreateProjectile stores on the AI.
+        public readonly ProjectileAI AI;
+        public readonly GameObject Go;
+        // The pool key the object was taken with.
+        public readonly string CacheKey;
+        // Game time since the AI was last found.
+        public float MissingTime;
+
+        public ProjectileView(ProjectileAI pAI, GameObject go, string cacheKey) {
+            ID = pAI.ID;
+            AI = pAI;
+            Go = go;
+            CacheKey = cacheKey;
+        }
+    }
 
     /// <summary>
     /// Must run before any API call. Until the display is registered, the wrappers find nothing and
@@ -37,7 +70,8 @@
     }
 
     /// <summary>
-    /// Projectiles are moved before ActionManage.Update runs in the same frame.
+    /// Projectiles are moved, and stale ones released, before ActionManage.Update runs in the same
+    /// frame.
     /// </summary>
     void Update() {
         ProjectileUpdata();
@@ -184,59 +218,95 @@
     }
 
     /// <summary>
-    /// Any failure in AddCacheObj leaves nothing tracked. Dictionary.Add throws if the same
-    /// projectile ID is created twice without a DelProjectile in between.
+    /// Any failure in AddCacheObj leaves nothing tracked. If the same projectile ID is created
+    /// twice without a DelProjectile in between, the new projectile replaces the earlier one.
     /// </summary>
     public void CreateProjectile(ProjectileAI pAI) {
+        // The earlier projectile goes first, while its AI still holds the old sound handle.
+        ProjectileView oldView;
+        if (ProjectileViewDictionary.TryGetValue(pAI.ID, out oldView)) {
+            ReleaseProjectile(oldView);
+        }
+
         var go = AddCacheObj(EffectPath, pAI.PrefabName, pAI.Postion, pAI.Scale, pAI.Angle);
         if (go != null) {
             go.transform.parent = GetProjectileRoot();
-            ProjectileGameObjectDictionary.Add(pAI.ID, go);
+            ProjectileViewDictionary.Add(pAI.ID, new ProjectileView(pAI, go, EffectPath + pAI.PrefabName));
 
             var skillData = TD_SkillDataManage.Instance.GetTD_SkillData(pAI.SkillID);
             if (skillData != null) {
                 // Starts a looping sound and stores its handle on the ProjectileAI, so
-                // DelProjectile can stop it.
+                // ReleaseProjectile can stop it.
                 pAI.Sound = SoundManage.PlayUnitSound(skillData.SkillSoundID, UnitSoundTypeName.SkillProcess, true);
             }
         }
     }
     /// <summary>
-    /// An ID that was never created, or was already deleted, is a no-op.
+    /// An ID that was never created, or was already released, is a no-op. Only this explicit
+    /// deletion plays the hit effect.
     /// </summary>
     public void DelProjectile(ProjectileAI pAI) {
-        GameObject go = null;
-        ProjectileGameObjectDictionary.TryGetValue(pAI.ID, out go);
-        if (go != null) {
-            SoundManage.DelAudioSource(pAI.Sound);
+        ProjectileView view;
+        if (!ProjectileViewDictionary.TryGetValue(pAI.ID, out view)) {
+            return;
+        }
+        // A destroyed object has no position left, so it is only cleaned up.
+        if (view.Go != null) {
             var skillData = TD_SkillDataManage.Instance.GetTD_SkillData(pAI.SkillID);
             if (skillData!=null) {
-                Vector3 loc = go.transform.position;
+                Vector3 loc = view.Go.transform.position;
                 // The hit effect plays at the projectile's last drawn position. It is routed
                 // through BattleManager.Instance, not this display directly.
                 BattleManager.Instance.PlayEffect(skillData.ProjectileHitEffect, loc, Quaternion.identity, Vector3.one, LayerMask.NameToLayer("Default"), string.Empty, null, null);
             }
-            // The entry is removed before the object goes back to the pool, so ProjectileUpdata
-            // stops moving it. The key is EffectPath plus PrefabName, the same two strings given
-            // to AddCacheObj in CreateProjectile.
-            ProjectileGameObjectDictionary.Remove(pAI.ID);
-            DelCacheObj(EffectPath + pAI.PrefabName, go);
+        }
+        ReleaseProjectile(view);
+    }
+
+    /// <summary>
+    /// Stops tracking a projectile, stops its looping sound and returns its object to the pool. A
+    /// GameObject that was destroyed elsewhere is not returned.
+    /// </summary>
+    void ReleaseProjectile(ProjectileView view) {
+        // The entry is removed before the object goes back to the pool, so ProjectileUpdata
+        // stops moving it.
+        ProjectileViewDictionary.Remove(view.ID);
+        SoundManage.DelAudioSource(view.AI.Sound);
+        if (view.Go != null) {
+            DelCacheObj(view.CacheKey, view.Go);
         }
     }
 
     /// <summary>
     /// Copies each projectile's logical position and rotation onto its GameObject. Entries whose AI
-    /// is no longer found by ProjectileAIManage keep their last pose.
+    /// is no longer found by ProjectileAIManage keep their last pose for ProjectileOrphanTime and
+    /// are then released. Entries whose GameObject was destroyed are released at once.
     /// </summary>
     void ProjectileUpdata() {
-        foreach (var item in ProjectileGameObjectDictionary) {
-            if (item.Value != null) {
+        ProjectileReleaseList.Clear();
+        foreach (var item in ProjectileViewDictionary) {
+            var view = item.Value;
+            if (view.Go != null) {
                 var pAI = Singleton<ProjectileAIManage>.Instance.GetProjectileAI(item.Key);
                 if (pAI != null) {
-                    item.Value.transform.position = pAI.Postion;
-                    item.Value.transform.rotation = pAI.Angle;
-                }
-            }
+                    view.MissingTime = 0f;
+                    view.Go.transform.position = pAI.Postion;
+                    view.Go.transform.rotation = pAI.Angle;
+                }
+                else {
+                    view.MissingTime += Time.deltaTime;
+                    if (view.MissingTime >= ProjectileOrphanTime) {
+                        ProjectileReleaseList.Add(view);
+                    }
+                }
+            }
+            else {
+                ProjectileReleaseList.Add(view);
+            }
+        }
+
+        for (int i = 0; i < ProjectileReleaseList.Count; i++) {
+            ReleaseProjectile(ProjectileReleaseList[i]);
         }
     }
     #endregion 战斗
